UserValue spells out the same simple facts several times. Each of its five values has a hand-written private field behind a property that only reads and writes it, and the constructors that take a device user record each fill in the four identity values on their own instead of sharing one assignment. Some members work on the fields, others on the properties, so a reader has to check that they agree. Please reduce this to one plain way of holding and setting the values. Public members, constructor signatures and results must stay as they are.

The class holds five strings: ID, name, login, kana reading and password. Today each one takes six lines, a private field followed by a property whose getter returns the field and whose setter assigns it. There is no validation, trimming or change notification in any of the ten accessors. The fields therefore add nothing except a second name for each value, and thirty lines go to saying something that needs five.

Because every value has two names, the rest of the class mixes them. The constructor that takes a WUserList.USER_INFORMATION_ENTRY assigns through UserName, UserLogin, UserID and UserNameKana, while the one that takes a USER_INFO assigns _userId, _userName, _userLogin and _userNameKana directly. Equals reads the property on ud and the field on itself within the same comparison. All of this is equivalent, since the accessors are trivial, but I can only know that after going back to read all of them.

The second repetition is in the constructors. The four-string constructor already says how an identity is filled in: ID, name, login, kana. Both record constructors then repeat those four assignments with the record's own member names on the right. The only thing that really differs between them is where each value comes from, and that is the only thing they should have to state.

So I turn the five properties into auto-implemented ones and let both record constructors chain to the four-string constructor. That leaves one place where identity values are assigned, and each record constructor becomes a mapping from record members to the parameters. The alternative of keeping the fields and only chaining the constructors would remove the smaller half of the repetition and leave the mixed access in place. A shared private assignment method is another option, but the four-string constructor already does exactly that job, so a further helper would only be one more name.

Chaining has one real hazard: all four parameters are strings, so the compiler does not notice if name and login are swapped. The order has to be ID, name, login, kana. The entry constructor is the one to watch, because its present body assigns the name first and the ID third, so copying its lines in sequence would give the wrong result. The arguments must be user.id.ToString(), user.user_name, user.login_user_name, user.furigana.

Take an entry with id 42, user_name "Front Desk", login_user_name "desk1" and furigana "furonto". Under the present lines the object ends up with UserID "42", UserName "Front Desk", UserLogin "desk1", UserNameKana "furonto" and a null UserPassword. Under the new lines the same four values arrive as arguments, the four-string constructor stores them, and the password is never touched, so it is still null. A USER_INFO with UserID "7", UserName "Scanner", UserLoginName "scan" and UserNameKana "sukyana" likewise gives those four values both before and after.

A null record deserves a thought, since the member reads move from the constructor body to the arguments of the chained call. Today a null user fails with a NullReferenceException at the first member read in the body. Afterwards it fails with the same exception while the arguments are evaluated. Either way no object reaches the caller. In the entry constructor the id is now read before the name instead of after it, which makes no difference as long as those members are plain data, and for a service record type they probably are.

Clone and the comparison only need to follow the renaming. Clone still goes through the four-string constructor, so the copy still has a null password. The comparison keeps its order and its form, ud.UserID.Equals(UserID) and so on. That also means it still throws when the other object's ID is null, which happens with one built from just a login and password. That is a question of behaviour, and this task asks for results to stay put, so I leave it alone.

Callers should notice nothing. UserListValue builds these objects from users.UserInfo[i] and users.user_information[i] and compares UserLogin, and all of that compiles against the same public names and types. The private fields can only matter to something reading them by reflection, which is unlikely but worth a quick search. Auto-implemented properties also need a C# 3 or later compiler; the project probably has one, and a build confirms it.

For tests, I would pin the mapping rather than the accessors. One case per record type with four different strings catches any transposed argument, and each should also assert that UserPassword is null. The entry case should use a number such as 42 and expect "42". A further case can set a password on an object, clone it, and check that the four identity values match, that the password is null, and that Equals returns true for the pair.

@@ -14,40 +14,15 @@
     {
         public const string NOT_SUPPORTED = "N/A";
 
-        private string _userId;
-        public string UserID
-        {
-            get { return this._userId; }
-            set { this._userId = value; }
-        }
+        public string UserID { get; set; }
 
-        private string _userName;
-        public string UserName
-        {
-            get { return this._userName; }
-            set { this._userName = value; }
-        }
+        public string UserName { get; set; }
 
-        private string _userLogin;
-        public string UserLogin
-        {
-            get { return this._userLogin; }
-            set { this._userLogin = value; }
-        }
+        public string UserLogin { get; set; }
 
-        private string _userNameKana;
-        public string UserNameKana
-        {
-            get { return this._userNameKana; }
-            set { this._userNameKana = value; }
-        }
+        public string UserNameKana { get; set; }
 
-        private string _userPassword;
-        public string UserPassword
-        {
-            get { return this._userPassword; }
-            set { this._userPassword = value; }
-        }
+        public string UserPassword { get; set; }
 
         public UserValue() { }
 
@@ -56,27 +31,24 @@
         /// </summary>
         public UserValue(string userLogin, string userPassword)
         {
-            _userLogin = userLogin;
-            _userPassword = userPassword;
+            UserLogin = userLogin;
+            UserPassword = userPassword;
         }
 
         public UserValue(string userId, string userName, string userLogin, string userNameKana)
         {
-            _userId = userId;
-            _userName = userName;
-            _userLogin = userLogin;
-            _userNameKana = userNameKana;
+            UserID = userId;
+            UserName = userName;
+            UserLogin = userLogin;
+            UserNameKana = userNameKana;
         }
 
         /// <summary>
         /// Copies the four identity fields from a USER_INFO record; the password stays null.
         /// </summary>
         public UserValue(USER_INFO user)
+            : this(user.UserID, user.UserName, user.UserLoginName, user.UserNameKana)
         {
-            _userId = user.UserID;
-            _userName = user.UserName;
-            _userLogin = user.UserLoginName;
-            _userNameKana = user.UserNameKana;
         }
 
         /// <summary>
@@ -84,11 +56,8 @@
         /// null.
         /// </summary>
         public UserValue(WUserList.USER_INFORMATION_ENTRY user)
+            : this(user.id.ToString(), user.user_name, user.login_user_name, user.furigana)
         {
-            UserName = user.user_name;
-            UserLogin = user.login_user_name;
-            UserID = user.id.ToString();
-            UserNameKana = user.furigana;
         }
 
         /// <summary>
@@ -96,7 +65,7 @@
         /// </summary>
         public object Clone()
         {
-            return new UserValue(_userId, _userName, _userLogin, _userNameKana);
+            return new UserValue(UserID, UserName, UserLogin, UserNameKana);
         }
 
 
@@ -109,10 +78,10 @@
             if (o.GetType().Equals(this.GetType()))
             {
                 UserValue ud = (UserValue)o;
-                return (ud.UserID.Equals(_userId)
-                        && ud.UserName.Equals(_userName)
-                        && ud.UserLogin.Equals(_userLogin)
-                        && ud.UserNameKana.Equals(_userNameKana));
+                return (ud.UserID.Equals(UserID)
+                        && ud.UserName.Equals(UserName)
+                        && ud.UserLogin.Equals(UserLogin)
+                        && ud.UserNameKana.Equals(UserNameKana));
             }
             return false;
         }
